The numeric text box checks each typed key on its own and ignores where it lands. A user can type "1-2", "1.2.3" or a digit in front of a minus sign, and reading the value afterwards throws. Digits of other scripts are accepted too, although the value properties cannot read them.

Typing should refuse a digit, separator or sign once the result could no longer become a number, and accept only the digits 0 to 9. Unfinished entries, a minus sign behind the digits, and correcting text that is already malformed must keep working.

OnKeyPress asks one question today: is this character a member of the accepted set? A character that passes Char.IsDigit is let through. When allowOnlyDigits is off, so is any character equal to the culture's decimal separator, group separator or negative sign. Neither branch looks at Text or at the caret, and the comment above the method admits it by saying that text such as "1-2" can be typed.

The cost appears later, in the getters. IntValue hands Text to int.Parse and DecimalValue hands it to decimal.Parse, and both throw FormatException on a string that is not a number. A box that filters keys in order to be numeric should not let a user build such a string one accepted key at a time. The place to stop it is the key press, while the caret is still where the mistake happens.

Take a culture with "." as decimal separator and "-" as negative sign, and an empty box. Typing 1, - and 2 passes three times under the present lines, so Text is "1-2" and DecimalValue throws. With the new rule, 1 passes and - passes, because "1-" is a readable decimal. The 2 would produce "1-2", so Handled becomes true, Text stays "1-" and DecimalValue returns -1. Likewise, with "1.5" in the box and the caret at the end, a second "." passes today and leaves "1.5."; under the new rule it is refused and the text remains "1.5".

The tempting shortcut is to call decimal.TryParse on the would-be text and refuse the key when it fails. That is too strict for typing. A lone "-" does not parse, so nobody could start a negative number from the left, and a lone "." has the same problem. The right test is whether the text can still become a number through further typing. That accepts the unfinished forms and refuses only the dead ends, which are a second decimal separator, a group separator behind the decimal one, a second sign, and a sign with digits on both sides.

The trailing sign deserves care. It would be simpler to allow the negative sign at position zero only, but decimal.Parse with its default style reads "5-" as -5, so someone who types amounts that way gets a correct DecimalValue today. I keep that and allow one sign, either in front or behind. int.Parse does not accept the trailing form, so IntValue still throws on it, exactly as now. I extend the comment there to say so, because it is one of the typed forms that remain possible.

The check has to judge the text as it will be after the key, so the selection matters as much as the caret. If ".5" is selected in "1.5" and the user types ".", the result is "1." and the key is fine, although the current text already holds a separator. RejectMisplacedKey therefore removes the selected range from Text and inserts the character at SelectionStart before it asks anything. Digits go through the same path, since a 1 typed in front of "-5" gives "1-5", which is just as broken as a misplaced sign.

There is a trap in refusing every key whose result is malformed. Text can also arrive by assignment or by a paste, and neither is judged by the digit and separator branches. If the box already holds something like "1-2", every further digit would again give malformed text, and the user would be left with deletion only. So a key is refused only when the current text is still in shape and the new text is not. Text that is already broken stays as editable as it is now.

Char.IsDigit is a second gap of the same kind. It returns true for decimal digits of every script, for example the Arabic-Indic three, while int.Parse and decimal.Parse read only 0 to 9. Such a character passes the filter and then makes both getters throw. I replace the test with a plain range check and use the same helper when judging the whole text, so the two places cannot disagree about what a digit is.

The culture strings need some caution. A negative sign or separator may be longer than one character, so CanBecomeNumber compares whole strings ordinally and does not look at single characters. A group separator may also be empty, and string.Replace throws when asked to replace an empty string, hence the length guard. Spaces are dropped before the shape is examined: whether one may be typed is the business of AllowSpace, and I do not want this rule to narrow that setting as a side effect.

The known caller is the warning-days box in the jobs editor, which sets AllowOnlyDigits to true and assigns 7 through IntValue. Assigning a value does not pass through OnKeyPress, so that keeps working. In that box the separator branch is off, and a digit typed among digits always fits, so the only difference there is that digits of other scripts are refused. No public member changes its signature.

Some strings that can be typed still throw, and they should, because the user has not finished. Empty text and a lone sign are such cases, and so is a group separator ahead of the first digit, which a digit typed in front of it repairs. I keep the getters as they are and bring their comments up to date, so that nobody takes the stricter typing for a promise that a read always succeeds.

A test can derive from the control, set Text, SelectionStart and SelectionLength, call OnKeyPress and look at Handled. It should pin down the refused cases "1-2", "1.2.3", "1.2,3" and "--", the accepted "-", "." and "5-", and the replaced selection. It should also cover a digit typed into text that is already malformed, an empty group separator, and a digit from another script. The culture must be fixed in each test, since every symbol comes from it.

@@ -1,7 +1,9 @@
 /*
  * Limits typing in a text box to numeric input for the current culture and exposes the text as an
- * int or a decimal. OnKeyPress marks each rejected key as handled, and the two flags widen or
- * narrow the accepted set. The value properties parse and format through the current culture.
+ * int or a decimal. OnKeyPress marks each rejected key as handled. The two flags widen or narrow
+ * the accepted set, and an accepted character is still rejected where it would leave text that
+ * no further typing can turn into a number. The value properties parse and format through the
+ * current culture.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,11 @@
         
 
         /// <summary>
-        /// Digits and backspace always pass. The decimal separator, group separator and negative
-        /// sign pass unless AllowOnlyDigits is set, and a space passes only with AllowSpace. A
-        /// separator matches only when the culture's string is exactly the one typed character.
-        /// Position is not checked, so text such as "1-2" can be typed.
+        /// Backspace always passes, and a space passes only with AllowSpace. The digits 0 to 9 pass
+        /// where they fit, and so do the decimal separator, group separator and negative sign unless
+        /// AllowOnlyDigits is set. A separator matches only when the culture's string is exactly the
+        /// one typed character. Text such as "1-2" or "1.2.3" cannot be typed, but unfinished text
+        /// such as a lone negative sign can.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -33,14 +36,16 @@
 
             string keyInput = e.KeyChar.ToString();
 
-            if (Char.IsDigit(e.KeyChar))
+            if (IsParsableDigit(e.KeyChar))
             {
-                // Digits are OK
+                // Digits are OK, except on the wrong side of a sign
+                RejectMisplacedKey(e, numberFormatInfo);
             }
             else if (!allowOnlyDigits && (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) ||
                  keyInput.Equals(negativeSign)))
             {
-                // Decimal separator is OK
+                // Separators and the negative sign are OK where they fit
+                RejectMisplacedKey(e, numberFormatInfo);
                 return;
             }
             else if (e.KeyChar == '\b')
@@ -60,12 +65,78 @@
             }
         }
 
+        /// <summary>
+        /// Marks the key as handled when it would spoil text that can still become a number. Text
+        /// that is already malformed, for example after a paste, stays open for correction.
+        /// </summary>
+        private void RejectMisplacedKey(KeyPressEventArgs e, NumberFormatInfo numberFormatInfo)
+        {
+            // The typed character replaces the selection.
+            string newText = Text.Remove(SelectionStart, SelectionLength)
+                .Insert(SelectionStart, e.KeyChar.ToString());
+
+            if (CanBecomeNumber(Text, numberFormatInfo) && !CanBecomeNumber(newText, numberFormatInfo))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for a number or an unfinished one: at most one sign, in front or behind, at most one
+        /// decimal separator, and group separators only before it. Spaces are ignored.
+        /// </summary>
+        private static bool CanBecomeNumber(string text, NumberFormatInfo numberFormatInfo)
+        {
+            string negativeSign = numberFormatInfo.NegativeSign;
+            string decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
+            string groupSeparator = numberFormatInfo.NumberGroupSeparator;
+            string whole = text.Replace(" ", "");
+            string fraction = "";
+
+            if (whole.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                whole = whole.Substring(negativeSign.Length);
+            }
+            else if (whole.EndsWith(negativeSign, StringComparison.Ordinal))
+            {
+                whole = whole.Substring(0, whole.Length - negativeSign.Length);
+            }
+
+            int decimalIndex = whole.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex >= 0)
+            {
+                fraction = whole.Substring(decimalIndex + decimalSeparator.Length);
+                whole = whole.Substring(0, decimalIndex);
+            }
+            // A culture may have an empty group separator, which Replace does not accept.
+            if (groupSeparator.Length > 0)
+            {
+                whole = whole.Replace(groupSeparator, "");
+            }
+
+            foreach (char c in whole + fraction)
+            {
+                if (!IsParsableDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsParsableDigit(char c)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which Parse rejects.
+            return c >= '0' && c <= '9';
+        }
+
         public int IntValue
         {
             get
             {
-                // int.Parse uses integer style in the current culture, so empty text, or text
-                // holding a decimal or group separator, throws FormatException.
+                // int.Parse uses integer style in the current culture, so empty text, a lone sign,
+                // or text holding a decimal or group separator or a sign behind the digits, throws
+                // FormatException.
                 return int.Parse(Text);
             }
             set
@@ -79,7 +150,8 @@
             get
             {
                 // decimal.Parse accepts the culture's group and decimal separators and a sign.
-                // Empty text throws FormatException.
+                // Text without any digit, or with a group separator before the first digit, throws
+                // FormatException.
                 return decimal.Parse(Text);
             }
             set
